The built player is only ever started with one realism flag at a time, yet a user can pass both on the same command line. Check that a race also starts with the two given together, in either order, so a clash between them cannot go unnoticed.

The theory starts the built player once per case, because the RealismLook flags are read once per process and cannot be switched inside the test run. Its two cases are "-realism-baseline" and "-previous-render-cost", each alone. The summary remarks that the baseline look leaves the render-cost flag nothing to change, which is a statement about how the two behave together, but no case ever puts them on one command line.

The cause is partly the shape of the theory: it takes one string and places it as a single element after the -api pair. If I simply wrote a case holding both names, "-realism-baseline -previous-render-cost" would reach ArgumentList as one argument containing a space. The player would probably recognise neither flag, and the case could pass while testing nothing. So the string has to be split before it is handed over. With the new lines that same case gives two arguments, "-realism-baseline" and then "-previous-render-cost", while "-realism-baseline" alone still gives exactly one, so the existing cases start the player as they do now.

I keep a plain string parameter with a space between flags rather than an array or a second optional parameter. Each case then reads like the command line it stands for, and the single-flag cases keep their text. Neither flag name contains a space, so splitting on it is safe. A separate fact for the pair would need the whole process setup a second time.

I include both orders, since nothing in the summary says that one flag must come first, and a parser that trips over a neighbouring argument could fail in just one of them. The price is two more process launches. The expectations after the launch should stay common to all four cases: the pair has to start a race just as each flag does alone. The summary needs rewording, because it speaks only of running each flag.

@@ -339,14 +339,17 @@
         }
 
         /// <summary>
-        /// The two RealismLook flags are read once per process, so the built player runs each (the
-        /// baseline look leaves the render-cost flag nothing to change) with its own home folder and a
-        /// few commands on standard input.
+        /// The two RealismLook flags are read once per process, so the built player runs each alone,
+        /// then both in either order, with its own home folder and a few commands on standard input.
+        /// The baseline look leaves the render-cost flag nothing to change, so the pair must start a
+        /// race just as each flag does alone.
         /// </summary>
         [Theory]
         [InlineData("-realism-baseline")]
         [InlineData("-previous-render-cost")]
-        public void PlayerStartsARaceWithARealismFlag(string flag)
+        [InlineData("-realism-baseline -previous-render-cost")]
+        [InlineData("-previous-render-cost -realism-baseline")]
+        public void PlayerStartsARaceWithARealismFlag(string flags)
         {
             // A fresh temporary home folder for each run keeps saved data apart between runs.
             string build = AppContext.BaseDirectory, home = Path.Combine(Path.GetTempPath(), "race-jobs-" + Guid.NewGuid().ToString("N"));
@@ -358,7 +361,11 @@
             Assert.True(File.Exists(player), "build the solution first: " + player);
             // All three streams are redirected so the test can script input and read both outputs.
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (var arg in new[] { player, "-api", StartTests.NoServer, flag }) start.ArgumentList.Add(arg);
+            // A case writes several flags with a space between them; each one is handed over as an
+            // argument of its own, as a shell would do.
+            var arguments = new List<string> { player, "-api", StartTests.NoServer };
+            arguments.AddRange(flags.Split(' '));
+            foreach (var arg in arguments) start.ArgumentList.Add(arg);
             // HOME points the player at the temporary folder.
             start.Environment["HOME"] = home;
             try
